When a player whose stack is no larger than the minimum raise presses Bet or Raise, the bar still offers OK, as if there were an amount to choose. The only sensible wager there is the whole stack. In that case the open panel should offer All-in instead of OK straight away, so short-stacked players confirm what they are really doing. Players with deeper stacks should notice no difference.

Pressing Raise or Bet calls OpenBetPanel, which looks up the acting player and hands MinRaise and that player's Stack to the raise panel. Both click handlers then switch OK on unconditionally and hide the button that was pressed. Nothing compares the two numbers, so the choice of confirm button ignores the one case where there is no range to choose from: a stack at or below the minimum. The header comment says All-in replaces OK when the player drags to the maximum, but a short stack is at its maximum from the moment the panel opens, with nowhere to drag.

OpenBetPanel is the natural place to decide, because it already holds both values and both handlers go through it. I move the confirm button choice there, into a small helper called right after Show, and the handlers only hide their own button. Repeating the comparison in each handler would mean fetching the model twice or returning a flag for them to interpret. Skipping the panel and sending the all-in at once is shorter still, but it would turn a tap on Raise into an irrevocable wager with no confirmation. I keep the panel open and change only what confirms it.

Take a MinRaise of 200. With a stack of 150, the panel today receives 200 and 150 and OK comes on; with the new lines OK is off and All-in is on. With a stack of 1000, OK comes on both before and after. A stack of exactly 200 belongs with the short case, since the smallest permitted amount is already everything the player has, so the comparison is less than or equal.

For a deeper stack I leave the All-in button alone instead of forcing it off. The action list may already have put it on the bar, and today's click handlers do not touch it, so hiding it would be a change nobody asked for. The helper runs after Show, which matters if the panel raises one of its drag events while opening: the short-stack state is then set last. Whether the panel can raise a drag event later, without the player touching it, and bring OK back still has to be checked in the panel itself. Dismissing should need no new work, since the header already describes it as restoring Bet or Raise.

A test should open the panel from both Bet and Raise with a stack below, equal to and above the minimum, and check which of OK and All-in is active and that the pressed button is hidden. It should also cover a deeper stack with All-in already on the bar, where that button stays as it was. The existing table tests call OnBetClicked or OnRaiseClicked and then OnOkClicked directly; those methods keep their names and signatures, and OnOkClicked itself is not affected. The header comment needs a sentence for the new case.

@@ -3,8 +3,9 @@
  * auto-action toggles, then sends the chosen action through GlobalService and hides the bar. Bet
  * and Raise open RaisePanelScript with the minimum raise and the acting player's stack. In that
  * panel, OK sends the amount, dragging to the maximum swaps OK for All-in, and dismissing restores
- * Bet or Raise. Init must run before any list is processed, because both process methods read the
- * IngameController it stores.
+ * Bet or Raise. A stack that does not exceed the minimum raise gets All-in instead of OK as soon
+ * as the panel opens. Init must run before any list is processed, because both process methods
+ * read the IngameController it stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -201,8 +202,7 @@
     {
         AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP);
         OpenBetPanel(PokerModel.Action.RAISE);
-        // OK takes Raise's place while the panel is open.
-        _okButton.gameObject.SetActive(true);
+        // The confirm button shown by OpenBetPanel takes Raise's place while the panel is open.
         _raiseButton.gameObject.SetActive(false);
     }
 
@@ -210,7 +210,6 @@
     {
         AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP);
         OpenBetPanel(PokerModel.Action.BET);
-        _okButton.gameObject.SetActive(true);
         _betButton.gameObject.SetActive(false);
     }
 
@@ -221,6 +220,20 @@
         // stack, which is passed to the panel with MinRaise.
         PokerModel model = (PokerModel)_ingameController.FindUserWithID(nextTurnModel.UserID);
         _raisePanel.Show(nextTurnModel.MinRaise, model.Stack);
+        // A stack no larger than the minimum leaves no amount to choose, only all of it.
+        ShowConfirmButton(model.Stack <= nextTurnModel.MinRaise);
+    }
+
+    /// <summary>
+    /// Shows the button that confirms the open raise panel: All-in when the whole stack is the only
+    /// possible amount, OK otherwise.
+    /// </summary>
+    void ShowConfirmButton(bool allInOnly)
+    {
+        _okButton.gameObject.SetActive(!allInOnly);
+        // Otherwise All-in is left as it is, because the action list may have shown it already.
+        if (allInOnly)
+            _allInButton.gameObject.SetActive(true);
     }
 
     void ChangeStateHighlightButton(bool enableHighlight, PokerModel.Action action)
